Placeholders for unsupported instances only keep their incoming connectors when a transformation definition is found. A resolved mapplet gets a fixed explanation without wiring. A mapplet that cannot be found yields an empty stub with no text and no warning, and any other unresolved instance leaves only a log entry.

Every placeholder should tell whoever rebuilds the logic by hand which instance it stands for, what could not be resolved (including a mapplet with no output ports), and what feeds it. A missing mapplet should also be logged as a warning. Placeholders built from a definition, declaration names and columns must stay as they are.

The placeholder exists so that somebody can recover the original logic by hand. It is therefore only as useful as the text it carries. Today the quality of that text depends on which branch of CreateAndConfigure the instance falls into, and the branches where the tool knows least are also the ones that say least.

When a definition is found, GetCommentText writes the definition's XML, then the marker "<!-- Incoming connectors -->", then the XML of each connector returned by GetConnectorsToInstance. That gives the reader both the logic and the wiring. This path is in good shape, and I want its output to stay the same character for character.

A mapplet that FindMapplet does resolve gets two sentences naming the instance and the mapplet, and nothing else. The connectors feeding the instance are never consulted there, although GetConnectorsToInstance takes just the instance and does not need a definition. The reader learns which mapplet is missing its translation but not which upstream fields go into it.

A mapplet that FindMapplet does not resolve is worse. ConfigureUnsupportedMapplet returns straight away when mapplet is null, so the method sets no declaration name, columns or text, and it logs nothing. The remaining branch, for instances that are not mapplets, at least logs a warning, but the stub itself again has no explanation. A log line is easily separated from the generated model, so the explanation belongs in the model's own text as well.

Take an instance named INS_A that refers to mapplet M_X in folder F1, with one incoming connector. If the mapplet resolves and has output ports, the present text is " This intermediate model is a non-translated placeholder for the mapping instance 'INS_A' of the unsupported mapplet 'F1.M_X'. Manual intervention is required to recover the original logic." and it ends there. With the new lines that same text comes first, followed by a newline, the connector marker, and the connector's XML on the lines after it.

If M_X cannot be found, the present lines assign no text at all. The new lines produce the same opening, but describe the source as the mapplet 'F1.M_X', whose definition could not be found, so its output columns are unknown. The connector section follows. For this the qualified name has to be built before the lookup instead of after it, because the failure case now needs it too. DeclarationName is still assigned only after the null check, so a mapplet that was not found does not start to claim a declaration.

I also add a warning for the missing mapplet. It follows the one already logged for unresolved instances that are not mapplets and ends with the same clause about the stub having no output columns. Both cases leave the user with an empty stub, so it makes little sense for only one of them to be reported. The warning names the mapplet and the instance, which are the two facts needed to check the export.

There is a quieter gap in the resolved mapplet case. GetMappletInterfaceTransformation can return null, and even when it does not, it is possible that no field passes IsOutputField. Either way the stub ends up without columns while the text reads exactly as if everything were fine. I collect the columns in a local list first, add them with AddRange, and let the list's Count decide whether the description says that no output ports could be determined. Using the local list means the decision rests only on what this method contributed, not on anything that may already be in OutputColumns.

For instances that are not mapplets, the description gives the transformation type. The type is read with a null-conditional access, so it can be absent, and I fall back to the word unknown rather than print an empty pair of quotes. An instance of type Custom Transformation then reads as "of type 'Custom Transformation', whose transformation definition could not be found". The existing warning in that branch keeps its message and arguments.

The wording is shared through one method, GetPlaceholderText, which takes the instance, a description of what it refers to, and the lookup service. The three explanatory cases differ only in that description. If each branch built its own sentence, the shared opening and closing would soon drift apart. The connector section moves to AppendIncomingConnectors, which both GetCommentText and GetPlaceholderText call, so there is a single place that decides what the section looks like.

I considered going further and inventing columns for unresolved instances from their incoming fields. I decide against it, because an incoming field says nothing reliable about what the instance outputs. A guessed column would look like a real one to downstream models, whereas a stub that openly says its columns are unknown is safer. I also considered copying the mapplet's whole definition into the text, but that is probably large, and the text already gives the folder and name under which to find it.

An instance without incoming connectors gets the marker with nothing after it. That already happens in the definition path, and I keep the same behaviour everywhere, since an empty section tells the reader that nothing feeds the instance. The new texts contain line breaks where the mapplet text had none. The definition text already spans several lines, so whatever emits OriginalTransformationText probably copes with this, but it is worth checking how it treats a stub whose text used to be unset.

Three comments become wrong and need attention: the file header, which speaks of a fixed text and a warning-only outcome, the remark that the issue code covers three paths including the warning-only one, and the note above the mapplet null check. ConfigureUnsupportedMapplet also needs the lookup service as a parameter. The method is private, so nothing outside the class is affected by its new signature.

Tests should pin each outcome separately. A resolved mapplet keeps its declaration name and columns, and its text starts with the old sentences and then contains the connector XML. A resolved mapplet without output ports says so. A missing mapplet has no declaration name from this method, logs one warning, and names 'F1.M_X' in its text. An unresolved instance of another type names its type, and one with no type says unknown. Finally, a definition-based placeholder should be compared in full with today's text, including the case with no connectors, because that is where moving the connector loop could do unnoticed harm. Any stored expected output for mapplet placeholders will need to gain the connector section.

@@ -4,8 +4,10 @@
  * the instance's transformation definition is found, its output ports become columns and the raw
  * XML of the definition and its incoming connectors is kept as the original text. When no
  * definition is found and the instance is a mapplet, the output columns come from the mapplet's
- * interface transformation, and a fixed explanatory text is used instead. Any other unresolved
- * instance only produces a logged warning and a stub with no columns.
+ * interface transformation, and the original text is an explanation followed by the incoming
+ * connectors. A mapplet that cannot be found, and any other unresolved instance, produces a
+ * logged warning and a stub with no columns, whose text says what could not be resolved and also
+ * keeps the incoming connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
         // Both variables refer to the same object, so setting properties through either one
         // changes the same transformation.
         var unsupportedTransformation = transformation;
-        // The not-converted issue code is set before the lookup, so it is present on all three
-        // paths, including the warning-only one.
+        // The not-converted issue code is set before the lookup, so it is present on every path,
+        // including those where nothing about the instance can be resolved.
         unsupportedTransformation.IssueCodeForNotConverted = IssueName.UnsupportedTransformation;
 
         if (lookupService.TryGetTransformationDefinition(instance, out var transformationDef, out var definitionName))
@@ -104,7 +106,7 @@
         }
         else if ("Mapplet".Equals(instance.TransformationType.Value?.Value.AsString(), StringComparison.OrdinalIgnoreCase))
         {
-            ConfigureUnsupportedMapplet(instance, projectionContext, unsupportedTransformation);
+            ConfigureUnsupportedMapplet(instance, projectionContext, lookupService, unsupportedTransformation);
         }
         else
         {
@@ -112,6 +114,14 @@
                 "UnsupportedTransformationConfigurator could not resolve a transformation definition for non-mapplet instance '{InstanceName}' of type '{TransformationType}'; the placeholder stub will have no output columns",
                 instance.Name.Value.AsString(),
                 instance.TransformationType.Value?.Value.AsString());
+
+            // The explanation also goes into the stub itself, because the log is easily separated
+            // from the generated model.
+            var transformationType = instance.TransformationType.Value?.Value.AsString() ?? "unknown";
+            unsupportedTransformation.OriginalTransformationText = GetPlaceholderText(
+                instance,
+                $"type '{transformationType}', whose transformation definition could not be found, so its output columns are unknown",
+                lookupService);
         }
 
         return transformation;
@@ -120,6 +130,7 @@
     private void ConfigureUnsupportedMapplet(
         InfPcInstanceElement instance,
         InformaticaProjectionContext projectionContext,
+        IPowrmartLookupService lookupService,
         UnsupportedTransformation unsupportedTransformation)
     {
         // Repeats the caller's mapplet check, so this method does nothing when it is called for
@@ -132,22 +143,33 @@
         var instanceName = instance.Name.Value.AsString() ?? string.Empty;
         var (mappletName, folderName) = ResolveMappletNameAndFolder(instanceName, instance, projectionContext);
 
+        const char Separator = '.';
+        // The definition name joins the folder and the mapplet name with a dot; folder F1 and
+        // mapplet M_X give F1.M_X. It is built before the lookup because a failed lookup reports it.
+        var definitionName = $"{folderName}{Separator}{mappletName}";
+
         var mapplet = FindMapplet(mappletName, folderName, projectionContext);
-        // When the mapplet cannot be found, the stub keeps no declaration name, no columns and no
-        // original text from this method.
+        // When the mapplet cannot be found, the stub gets no declaration name and no columns from
+        // this method, but its text names the missing mapplet and keeps the incoming connectors.
         if (mapplet is null)
         {
+            logger.LogWarning(
+                "UnsupportedTransformationConfigurator could not find the mapplet '{MappletName}' referenced by instance '{InstanceName}'; the placeholder stub will have no output columns",
+                definitionName,
+                instanceName);
+
+            unsupportedTransformation.OriginalTransformationText = GetPlaceholderText(
+                instance,
+                $"the mapplet '{definitionName}', whose definition could not be found, so its output columns are unknown",
+                lookupService);
             return;
         }
 
-        const char Separator = '.';
-        // The declaration name joins the folder and the mapplet name with a dot; folder F1 and
-        // mapplet M_X give F1.M_X.
-        var definitionName = $"{folderName}{Separator}{mappletName}";
         unsupportedTransformation.DeclarationName = definitionName;
 
-        // Output columns come from the mapplet's interface transformation; if there is none, the
-        // placeholder text is still set but no columns are added.
+        // Output columns come from the mapplet's interface transformation; if there is none, no
+        // columns are added and the placeholder text says so.
+        var outputColumns = new List<Column>();
         var outputTransformation = InfPcExtensionUtils.GetMappletInterfaceTransformation(mapplet);
 
         if (outputTransformation is not null)
@@ -156,7 +178,7 @@
             {
                 if (IsOutputField(transformField))
                 {
-                    unsupportedTransformation.OutputColumns.Add(new ColumnExpression
+                    outputColumns.Add(new ColumnExpression
                     {
                         Name = transformField.Name.Value.AsString() ?? string.Empty,
                         DataType = transformField.DataType.Value.AsString() ?? DefaultDataType,
@@ -167,9 +189,16 @@
             }
         }
 
+        unsupportedTransformation.OutputColumns.AddRange(outputColumns);
+
+        // A stub without columns is called out in the text, so that it is not mistaken for a
+        // mapplet whose outputs were all carried over.
+        var mappletDescription = outputColumns.Count > 0
+            ? $"the unsupported mapplet '{definitionName}'"
+            : $"the unsupported mapplet '{definitionName}', for which no output ports could be determined";
+
         unsupportedTransformation.OriginalTransformationText =
-            $" This intermediate model is a non-translated placeholder for the mapping instance '{instanceName}' " +
-            $"of the unsupported mapplet '{definitionName}'. Manual intervention is required to recover the original logic.";
+            GetPlaceholderText(instance, mappletDescription, lookupService);
     }
 
     /// <summary>
@@ -182,17 +211,51 @@
         commentBuilder.Append(Environment.NewLine);
         commentBuilder.Append(GetTransformationText(transformationDef));
         commentBuilder.Append(Environment.NewLine);
-        commentBuilder.Append("<!-- Incoming connectors -->");
-        commentBuilder.Append(Environment.NewLine);
+        AppendIncomingConnectors(commentBuilder, instance, powrmartLookupService);
+
+        return commentBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the text for an instance that has no transformation definition to show: an
+    /// explanation on one line, then the incoming connectors. The description completes the
+    /// phrase "the mapping instance 'X' of ..." and carries no final full stop.
+    /// </summary>
+    private static string GetPlaceholderText(
+        InfPcInstanceElement instance,
+        string sourceDescription,
+        IPowrmartLookupService powrmartLookupService)
+    {
+        var instanceName = instance.Name.Value.AsString() ?? string.Empty;
+
+        var textBuilder = new StringBuilder();
+        textBuilder.Append(
+            $" This intermediate model is a non-translated placeholder for the mapping instance '{instanceName}' " +
+            $"of {sourceDescription}. Manual intervention is required to recover the original logic.");
+        textBuilder.Append(Environment.NewLine);
+        AppendIncomingConnectors(textBuilder, instance, powrmartLookupService);
+
+        return textBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the marker comment and each incoming connector's XML, every one followed by a
+    /// newline. An instance that nothing feeds gets the marker alone.
+    /// </summary>
+    private static void AppendIncomingConnectors(
+        StringBuilder textBuilder,
+        InfPcInstanceElement instance,
+        IPowrmartLookupService powrmartLookupService)
+    {
+        textBuilder.Append("<!-- Incoming connectors -->");
+        textBuilder.Append(Environment.NewLine);
 
         var connectors = powrmartLookupService.GetConnectorsToInstance(instance);
         foreach (var connector in connectors)
         {
-            commentBuilder.Append(GetConnectorText(connector));
-            commentBuilder.Append(Environment.NewLine);
-        }
-
-        return commentBuilder.ToString();
+            textBuilder.Append(GetConnectorText(connector));
+            textBuilder.Append(Environment.NewLine);
+        }
     }
 
     /// <summary>
